The printer parameter lists the printers found when the control is built and never looks again. A printer installed while the settings screen is open cannot be picked, and one that has been removed is still offered. A stored name that matches no printer on the machine looks exactly like a valid one, so a dead setting goes unnoticed until something has to print.

The list should be current each time the user opens it, without ever altering the chosen name. A non-empty name that is not installed should turn the label red, with a short explanation in its tooltip.

ConstructControl fills the combo once, right after the panel goes into the parent: it clears the items, walks PrinterSettings.InstalledPrinters and adds each name. Its own comment admits that printers added later appear only when ConstructControl runs again. Nothing else in that place touches the list, so a settings screen left open for an hour offers an hour-old picture of the machine.

The second gap is in the text handler. It copies vTextBox1.Text to ParamValue and does nothing more, which is right for storage because the field is editable and any name may be typed. But neither the handler nor the fill loop ever compares the text with the installed names, so the user gets no hint that the value points nowhere. Both gaps come from the same cause: the set of installed printers is read, poured into the items and forgotten.

The natural moment to read again is when the list opens. A timer would query the spooler for nothing most of the time, and a refresh button would need room in the panel and a habit from the user. The combo's DropDown event fires just before the list is shown. VComboBox is probably a Windows Forms ComboBox underneath, given its Items, Text and TextChanged; that it exposes DropDown in the usual way should be confirmed by a build.

Simply moving the present loop into that event is tempting, but it starts with Items.Clear(). At construction that is harmless, since the combo is new and empty. On a live combo, emptying the items or removing the selected one can disturb the edit text, and any resulting TextChanged would write to ParamValue and reach the caller's handler as if the user had changed the setting. Opening a list must not modify a parameter. So I bring the items in line by difference: drop those no longer installed, add those that are new, and leave the rest alone.

One entry needs protection in that pass: the one equal to the current text. If the chosen printer has been uninstalled, removing its entry is exactly the case that could blank the text. I keep it while it is the current name, and the next opening after the user picks something else drops it. The removal loop runs from the last index down, so RemoveAt does not shift entries still to be visited.

Take a machine with "Bureau A" and "Bureau B" at construction and a stored value of "Bureau A". Today the list is those two names for the life of the control. If "Bureau C" is installed and "Bureau B" removed, opening the list still shows A and B. With the new behaviour, opening it removes B, appends C and shows A and C, while the text and ParamValue remain "Bureau A". A new name lands at the end rather than at its place in the system's order; the next construction follows the system's order again, which seems a fair price for not rebuilding the list.

Now take a stored value of "Bureau Z" on the same machine. Today it appears in the combo with nothing to distinguish it. Afterwards the label turns red and its tooltip carries the description followed by " (imprimante absente de ce poste)". Typing "bureau a" clears the mark, because the comparison ignores case, as Windows does for printer names. An empty text is not marked: no printer chosen is a different situation from a wrong one. The name itself is still accepted and stored, since someone may legitimately prepare a setting before installing the printer.

I put the mark on the label rather than on the combo because a combo's ForeColor also colours its drop-down entries, and a red list would suggest that every printer in it is bad. That means the label and the tooltip object have to outlive ConstructControl, so they become fields. The label's normal colour is remembered when the mark appears and put back when it goes, and nothing is touched when the state has not changed. The flag for that state is reset along with each new label, so a second construction starts clean. On a panel disabled through Right the label is probably drawn grey, so the mark matters mainly where the user can act on it.

Reading the installed printers can fail with a Win32Exception when the spooler does not answer. At construction I leave that as it is today. Opening the list is a new place for the failure to surface, though, and an error there would be worse than a slightly old list. The handler therefore catches that one exception, and because the names are collected completely before any item or field is changed, a failed read leaves the previous list whole.

For callers nothing moves. The parameter is still created with the same three arguments, definition, MetierParametre and ListDesControlParametre, and the returned height is the same expression. The own text handler still stores ParamValue first, then updates the mark, and the caller's handler is still attached after it. Neither changing a label's colour nor its tooltip raises the combo's TextChanged.

A test should pin the invariant above all: opening the list, including when the current printer has vanished, leaves the text and ParamValue alone and does not call the caller's handler. Then the mark: absent for an installed name in any case, absent for an empty text, present for an unknown name both at construction and after SetParametre, and gone again once a valid name is chosen. The real printer set is awkward to vary in an automated run, so adding and removing a printer with the screen open is worth doing by hand.

@@ -3,8 +3,9 @@
  * machine, and keeps that name as a string in ParamValue. ConstructControl builds a label and the
  * combo inside a PanelIndicateur, loads the current text, wires the text-change handlers and adds
  * the panel to the parent. Only then does it fill the list from PrinterSettings.InstalledPrinters.
- * The text handler copies the combo text to ParamValue, and SetParametre writes a string into the
- * combo.
+ * The list is brought up to date each time it is opened. The text handler copies the combo text to
+ * ParamValue, and SetParametre writes a string into the combo. The label turns red while the name
+ * matches no installed printer.
  */
 namespace Parametrage.Controls
 {
@@ -18,6 +19,13 @@
     internal class CParamPrinter : CParam
     {
         private VComboBox vTextBox1;
+        private VLabel vLabel1;
+        private VTooltip _ToolTip;
+        // Names found on the machine the last time the list was read.
+        private List<string> _InstalledPrinters = new List<string>();
+        // True while the label signals a missing printer; _LabelColor is then its normal color.
+        private bool _MissingShown;
+        private System.Drawing.Color _LabelColor;
 
 
         public override object SetParametre
@@ -40,7 +48,9 @@
             _OriginalEnabledFlag = Right;
             this.GeneratedControl = new PanelIndicateur(Definition.SaveMethod , toolTip);
             this.vTextBox1 = new VComboBox();
-            VLabel vLabel1 = new VLabel();
+            this.vLabel1 = new VLabel();
+            _ToolTip = toolTip;
+            _MissingShown = false;
             this.GeneratedControl.Size = new System.Drawing.Size(264, 28);
             
             // vTextBox1
@@ -77,24 +87,79 @@
             vTextBox1.TextChanged += new System.EventHandler(this.vTextBox1_TextChanged);
             if (myEventHandler != null)
                 vTextBox1.TextChanged += myEventHandler;
+            vTextBox1.DropDown += new System.EventHandler(this.vTextBox1_DropDown);
             GeneratedControl.Enabled = Right;
             GeneratedControl.TabIndex = TabIndex++;
             pParent.Controls.Add(GeneratedControl);
 
-            vTextBox1.Items.Clear();
-            // The list reflects the printers installed when the control is built; printers added
-            // later appear only after ConstructControl runs again.
+            // First fill; vTextBox1_DropDown repeats it each time the list is opened.
+            RefreshPrinterList();
+            return GeneratedControl.Height + 8;
+        }
+
+        // Updates the entries by difference: clearing a live combo could change its text, and so
+        // ParamValue.
+        private void RefreshPrinterList()
+        {
+            List<string> installed = new List<string>();
             foreach (String iPrinter in PrinterSettings.InstalledPrinters)
             {
-                vTextBox1.Items.Add(iPrinter);
+                installed.Add(iPrinter);
             }
-            return GeneratedControl.Height + 8;
+            _InstalledPrinters = installed;
+
+            for (int i = vTextBox1.Items.Count - 1; i >= 0; i--)
+            {
+                string listed = (string)vTextBox1.Items[i];
+                // The entry in use stays, even if its printer is gone.
+                if (!installed.Contains(listed) && !string.Equals(listed, vTextBox1.Text, StringComparison.OrdinalIgnoreCase))
+                    vTextBox1.Items.RemoveAt(i);
+            }
+            foreach (string name in installed)
+            {
+                if (!vTextBox1.Items.Contains(name))
+                    vTextBox1.Items.Add(name);
+            }
+            ShowPrinterState();
+        }
+
+        private void ShowPrinterState()
+        {
+            string current = vTextBox1.Text;
+            bool missing = !string.IsNullOrEmpty(current);
+            foreach (string name in _InstalledPrinters)
+            {
+                if (string.Equals(name, current, StringComparison.OrdinalIgnoreCase))
+                    missing = false;
+            }
+            if (missing == _MissingShown)
+                return;
+
+            _MissingShown = missing;
+            if (missing)
+                _LabelColor = vLabel1.ForeColor;
+            vLabel1.ForeColor = missing ? System.Drawing.Color.Red : _LabelColor;
+            if (_ToolTip != null)
+                _ToolTip.SetToolTip(vLabel1, missing ? Definition.Description + " (imprimante absente de ce poste)" : Definition.Description);
+        }
+
+        private void vTextBox1_DropDown(object sender, System.EventArgs e)
+        {
+            try
+            {
+                RefreshPrinterList();
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The spooler does not answer: the list read earlier stays in place.
+            }
         }
 
         private void vTextBox1_TextChanged(object sender, System.EventArgs e)
         {
             // Reads the field instead of sender; both refer to the same combo.
             ParamValue = vTextBox1.Text;
+            ShowPrinterState();
 
         }
     }
